Get-NcSystemApi can select APIs by name but has no way to leave some out, so listing everything except a family such as volume-* needs a separate pipeline filter. Add an Exclude parameter that accepts names or wildcards and wins over Name.

At present the loop over output.Apis decides what to write from Name alone. When Name is null, every entry goes straight to WriteObject; otherwise the else branch takes over. Nothing lets a caller subtract from the result. Wildcards are good at saying what is wanted and poor at saying what is not, so "everything but the volume calls" has to be finished outside the cmdlet.

The list is already in hand and sorted by Name when the loop starts, so the natural place for the test is the top of the loop body, ahead of the Name check. One test there covers both the unfiltered case and the filtered one, and skipping an entry leaves the order of the others alone. Putting it inside the Name handling would mean repeating it for the null case. I want Exclude to read patterns the way Name does, so a pattern with wildcard characters ignores case while a plain name has to match exactly. That split is a little surprising, but two parameters on one cmdlet with different rules would be worse.

Take a system that returns aggr-get-iter, volume-create and volume-get-iter, with Name not given. Today all three are written. With Exclude set to volume-* only aggr-get-iter is written, and VOLUME-C* drops just volume-create. Volume-Create drops nothing, because it has no wildcard and differs in case. If Name is volume-* and Exclude is volume-create, only volume-get-iter remains from those three, since exclusion is decided first.

Leaving Exclude out keeps it null, so the new condition is false at once and existing calls get what they get now; an empty array also excludes nothing. The parameter has no position and does not bind from the pipeline, so it has to be given by name. Tests should pin down the wildcard and plain-name cases, the case difference between them, precedence over Name, and unchanged output when Exclude is absent.

@@ -36,6 +36,16 @@
         [Alias("VS")]
         [Parameter(Mandatory = false)]
         public string VserverContext { get; set; }
+
+        /// <summary>
+        /// <para>The name of one or more APIs to leave out of the results.  PowerShell wildcards
+        /// are permitted.  An excluded API is omitted even if it also matches Name.</para>
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "The name of one or more APIs to leave out.  PowerShell wildcards are permitted."
+        )]
+        public string[] Exclude { get; set; }
         
         #region Cmdlet overrides
 
@@ -54,6 +64,16 @@
                     // Sorting happens before filtering, so matches come out in name order.
                     ReflectionComparer.SortByProperty(output.Apis, "Name");
                     foreach (var data in output.Apis) {
+                        // Exclude uses the same matching rules as Name and takes precedence over it.
+                        string apiName = Convert.ToString(data.Name);
+                        if (Exclude != null && Array.Exists(Exclude, excluded =>
+                                (WildcardPattern.ContainsWildcardCharacters(excluded) &&
+                                    new WildcardPattern(excluded, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant)
+                                        .IsMatch(apiName)) ||
+                                string.Equals(excluded, apiName))) {
+                            continue;
+                        }
+
                         if (Name == null) {
                             WriteObject(controller, data);
                         } else {
